While the arena grass is built, the check that hides tiles under the Cover panel does its full work on every run. It goes through every chunk, searches the chunk's name and looks up its renderer again, even when the panel is closed and nothing could be hidden. Make this check cheap: an open panel should cost only the tile test itself, and a panel that stays closed should cost no per-tile work. Hiding, showing and the tile counts must stay right when meshes come and go. Tile renderers may be treated as fixed once the chunks are matched.

UpdateCover runs in play mode as soon as one mesh is built, and since it follows a panel on screen it is presumably called every frame. Its loop enumerates the whole filters dictionary. For each entry with an installed mesh it does an ordinal search for " tile " in the chunk name, and for each match it calls GetComponent<Renderer>(). Both answers are practically constant: the name belongs to the chunk, and the renderer sits on the same object as the filter. Repeating them is pure waste.

The second waste is the closed panel. GameApp.PlayersPanel.cs assigns its playersPanel to ArenaGrass3D.Cover, and a panel like that is probably closed for much of the play time. The summary on UpdateCover says that without an active panel or a main camera every tile is shown again. That needs doing once after the panel closes, yet the loop starts afresh on every call and confirms the same state tile by tile.

For the constant part, the natural moment is where BuildMeshes matches chunks to children, because that is where each MeshFilter is fetched anyway. I do the name test and the renderer lookup there and keep the filter and renderer together in a tiles list. The loop then walks only real tiles. I keep the sharedMesh test in the loop instead of listing only meshes from built: a filter that carries a mesh from somewhere else is accepted today, and it should still be. The filter and the renderer are both still checked for having been destroyed.

For the closed part, I add a coverIdle flag. A walk with the panel closed sets it, a walk with the panel open clears it, and a closed call that finds it set returns before the loop. The delicate case is a tile whose mesh is freed while it is hidden. The loop skips filters without a mesh, so that renderer can stay switched off until its mesh returns. If the flag survived the return, the new grass would be invisible. So installing a mesh in FinishBuild clears the flag. FreeMeshes clears it as well, because the total counts only tiles with a mesh and would otherwise go stale.

I considered remembering the built count and comparing it instead of using a flag. That fails when as many meshes are installed as were freed between two walks: the number matches although the set differs. Clearing the flag at the two spots where built changes is both simpler and exact. I also leave the projection of the tile bounds alone; replacing it with my own matrix arithmetic could shift the result at the panel's edge, and that is not worth mixing in here.

Take 40 matched chunks with installed meshes, 30 of them named as tiles, and 100 calls with the panel closed. Today that is 4000 name searches and 3000 renderer lookups. With the new lines there are 40 searches and 30 lookups once, at matching time; the first closed call walks 30 tiles and the other 99 return early. The total is 30 either way. With the panel open for 100 calls, the loop still visits 30 tiles each time, but without any search or lookup.

Some small differences remain. A Renderer added to a tile after matching is no longer picked up, and if other code switched a tile's rendering off while the panel stays closed, nothing would switch it back until the next walk. I know of no code doing either, though that still has to be checked. Tiles and CoveredTiles are static, so with several arenas alive at once an idle one no longer rewrites them; a single arena is probably the normal case.

A test should pin down four things: tiles come back on the first call after the panel closes; a tile freed while hidden is drawn once its mesh is rebuilt with the panel closed; Tiles follows meshes being freed during a closed stretch; and a chunk without " tile " in its name is never hidden or counted.

@@ -139,8 +139,29 @@
         public static int Tiles { get; private set; }
 
         /// <summary>
+        /// Filter and renderer of one chunk that may be hidden under Cover.
+        /// </summary>
+        struct Tile
+        {
+            public MeshFilter filter;
+            public Renderer renderer;
+        }
+
+        /// <summary>
+        /// Tile chunks only, filled together with filters, so UpdateCover needs no name search or
+        /// component lookup.
+        /// </summary>
+        readonly List<Tile> tiles = new List<Tile>();
+        /// <summary>
+        /// True when the last walk ran with the cover closed and no mesh was installed or freed
+        /// since; every tile is then already shown and counted.
+        /// </summary>
+        bool coverIdle;
+
+        /// <summary>
         /// Runs only in play mode once some mesh is built; when Cover is missing or inactive or
-        /// there is no main camera, every tile is shown again.
+        /// there is no main camera, every tile is shown again once and then left alone until the
+        /// cover opens or the meshes change.
         /// </summary>
         void UpdateCover()
         {
@@ -165,15 +186,14 @@
                 rect = Rect.MinMaxRect(Mathf.Min(a.x, b.x) + pad, Mathf.Min(a.y, b.y) + pad, Mathf.Max(a.x, b.x) - pad, Mathf.Max(a.y, b.y) - pad);
             }
 
+            if (!open && coverIdle) return;
+            coverIdle = !open;
+
             int covered = 0, total = 0;
-            foreach (var filter in filters)
-            {
-                var mesh = filter.Value;
-                // Only chunks whose name contains " tile " with surrounding spaces take part; all
-                // other meshes are left as they are.
-                if (!mesh || !mesh.sharedMesh || filter.Key.name.IndexOf(" tile ", System.StringComparison.Ordinal) < 0) continue;
-                var r = mesh.GetComponent<Renderer>();
-                if (!r) continue;
+            foreach (var tile in tiles)
+            {
+                var r = tile.renderer;
+                if (!r || !tile.filter || !tile.filter.sharedMesh) continue;
                 total++;
                 // Inactive tiles are never hidden, and a tile comes back as soon as one frame's
                 // test fails.
@@ -299,7 +319,14 @@
                 foreach (var chunk in chunks)
                 {
                     var child = groups[chunk.group] ? groups[chunk.group].transform.Find(chunk.name) : null;
-                    if (child) filters[chunk] = child.GetComponent<MeshFilter>();
+                    if (!child) continue;
+                    var filter = child.GetComponent<MeshFilter>();
+                    filters[chunk] = filter;
+                    // Only chunks whose name contains " tile " with surrounding spaces can be
+                    // hidden under Cover; all other meshes are left as they are.
+                    if (!filter || chunk.name.IndexOf(" tile ", System.StringComparison.Ordinal) < 0) continue;
+                    var r = filter.GetComponent<Renderer>();
+                    if (r) tiles.Add(new Tile { filter = filter, renderer = r });
                 }
             }
 
@@ -362,6 +389,8 @@
                     var mesh = ArenaGrass3DBaker.Create(prepared);
                     filter.sharedMesh = mesh;
                     built[chunk] = mesh;
+                    // The renderer may still be switched off from before its last mesh was freed.
+                    coverIdle = false;
                     count++;
                 }
             }
@@ -388,6 +417,7 @@
                 if (filters.TryGetValue(chunk, out var filter) && filter) filter.sharedMesh = null;
                 if (built[chunk]) Destroy(built[chunk]);
                 built.Remove(chunk);
+                coverIdle = false;
             }
         }
 
